Whoever starts a share of a notification to alliance chat cannot tell how it ended. `ResultsReceived` can be subscribed to, but it stays silent when the server replies and when the request fails. It should signal the end of the request in both cases, after any chat event, and let the subscriber get the posted message or see that nothing was posted, so a screen can react properly.

`ResultsReceived` is a public `EventHandler` that outside code can attach to, but neither ending of the request touches it. The success path finishes with `PlayerEvents.FireChatEvent`, and `OnRequestFailed` only calls its base. A subscriber therefore waits for something that never comes. The only trace of a successful share is the general chat event, which is addressed to the alliance room and not to the code that started this particular task. A failed share leaves even less: this class adds no signal of its own.

I want the existing field to do what its name promises, so I keep its name and its type and raise it from both endings. A second, failure-only handler would also work, but a screen that wants to re-enable a share button would then need two subscriptions for one question. The outcome goes into a read-only property on the task, `SharedMessage`, which holds the `Chat` built from the reply, or null. A custom event args class could carry the same thing, but with a plain `EventHandler` every subscriber would have to cast it. `ComponentPanelBattleNotification` already keeps the task in a local, `forwardTask`, so a handler attached there can read the property directly; others can use the sender.

There are three endings to cover. When the reply has a data element, the chat event fires first and the result is published after it, so a subscriber runs once the room's listeners have been notified. When the reply has no data element, no message was built, and the subscriber still has to hear about it, hence an `else` branch that publishes null. A failed request publishes null as well, after the base handling. One small helper sets the property and then invokes the handler, so the value is always in place before anyone reads it, and a task that is run again does not keep an older message. The handler may be null, since subscribing is optional, so the helper checks for that.

Take a reply whose data element has content "Base attacked" and id 42. At present the chat event fires and an attached handler is never called. With the change the same chat event fires, then the handler is called once, with `SharedMessage.Content` equal to "Base attacked" and `SharedMessage.Id` equal to 42. For a reply without a data element the handler is silent today; afterwards it is called once with `SharedMessage` null, and still no chat event fires.

A test should pin down those two cases, the failed request, the order of chat event before result, and a run with no subscriber. The framework probably calls only one of the two overrides for a given request; that still has to be checked, because otherwise a subscriber would be notified twice. Any code that already attaches to `ResultsReceived` will now start to run, which is the purpose, but such handlers deserve a look.

@@ -24,7 +24,13 @@
 {
     private readonly Notification notification;
 
+    // Raised when the share request has ended, whether or not a message was posted. The sender
+    // is this task, and SharedMessage already holds the outcome.
     public EventHandler ResultsReceived;
+
+    // The chat message built from the server's reply. Null until the reply arrives, and also
+    // when the request failed or the reply had no data element.
+    public Chat SharedMessage { get; private set; }
 
     public AllianceChatNotificationTask(Notification notification) : base()
     {
@@ -90,11 +96,31 @@
             // membership Validate required.
             PlayerEvents.FireChatEvent(new ChatMessageEventArgs(chatMessage, ChatRoomType.Alliance, player.allianceUID.GetUniqueId()));
 
+            PublishResult(chatMessage);
+        }
+        else
+        {
+            // Without a data element there is no message to show, but the request is over.
+            PublishResult(null);
+        }
+    }
+
+    // Stores the outcome before notifying, so subscribers can read SharedMessage right away.
+    private void PublishResult(Chat sharedMessage)
+    {
+        SharedMessage = sharedMessage;
+
+        EventHandler handler = ResultsReceived;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
     protected override void OnRequestFailed(NetCommandRequest request)
     {
         base.OnRequestFailed(request);
+
+        PublishResult(null);
     }
 }
